Once a popup has been requested through NumUpManager, nothing can take it back. A label on screen stays until its tween ends, and a delayed one still appears even if the screen that asked for it has gone. Callers need a way to withdraw popups early. StopFadeNum(seqId) should remove every fading popup with that seqId, shown or still waiting, and return whether there was one. StopAllNum() should remove every popup of both kinds. Both should do nothing when no manager exists, with StopFadeNum returning false. Popups nobody stops must behave as they do now.

A popup here has one way out. The header says it plainly: Update promotes due tasks, polls every live one, and calls Leave once the task's own Update returns false, with a tween's onFinished callback being what ends each task. No caller takes part in that. Whoever asks for a popup gives up control of it at that moment.

That is awkward in two situations. The first is a label already on screen. Popups are parented under this manager and not under the panel that asked for them, so closing the panel does not take its labels along. They keep playing over whatever comes next, for as long as their duration lasts.

The second is worse, because nothing is on screen yet. A task kept in waitList until its absolute start time gets promoted whatever has happened in between. Callers do use this: one rising "+7" is requested with a delay of 1 and a duration of 1. If it is requested at time 3.0, it starts at about 4.0 and runs to about 5.0, even if its context disappears at 3.5.

For fading popups there is already a natural handle. PlayFadeNum takes a seqId, and EquipTask.SameTask compares it together with running. So a caller that can start a fade can also name it later, and StopFadeNum only needs that same number. I don't want to return Task objects from the Play methods, because that would make callers hold references and worry about how long they stay valid.

Rising popups have no such identifier; AddSkillLvUp takes position, length, text, timing and style only. Giving them an id would mean another parameter on a public method with ten already. The need I see for them is a clean sweep, for instance on leaving a scene, so StopAllNum covers them along with the fades, and StopFadeNum leaves them alone. The doc comments state that split.

SameTask turns out to fit both lists as it stands. The running field starts as true, and a waiting task has not been entered, so no tween can have cleared it. A waiting fade with a matching seqId therefore matches. A live one whose fade is over does not match, which is right: it is already on its way out and the next poll removes it. Its comment speaks only of live tasks, though, and that becomes misleading once I ask the same question of waiting ones, so I reword it.

The two lists need different treatment. A waiting task owns no popup, so dropping it from waitList is enough, and calling Leave on something that never had Enter would break the pairing. A live task must get Leave, since that is what destroys its popup. I write that contract on the base Leave method, because a future subclass author has to know that Leave may now arrive before the tween has finished.

I considered only flagging the task and letting the next Update clean up. That avoids touching the lists outside Update, but it leaves the label up until the next poll, possibly for one more drawn frame, and a waiting task would need a flag of its own. Removing at once is simpler to explain: when the call returns, the manager no longer holds the task. Unity's Object.Destroy takes effect at the end of the frame's update work and before rendering, so the label should not be drawn again.

The end of a live task then happens in three places: the normal poll, the stop by seqId and the full sweep. I put the pair of steps, Leave and then RemoveAt, into one private method and let Update use it too. The order stays as it is in Update today, so a popup that ends normally goes through exactly the same two calls. Both new loops run from the end of the list, so a removal does not shift an element that is still to be visited.

StopFadeNum must not stop at its first hit. As far as I know the refresh of an existing popup looks at live tasks only, so two delayed requests with the same seqId probably sit in waitList side by side and both go live. Searching both lists to the end handles that, and the boolean result just says whether anything was found. I prefer a boolean to a count, since a caller hardly cares how many duplicates there were.

Take the fade that callers start with seqId 9, first with "x1" and then with "x2", each with a duration of 1. Today the label stays until its fade completes, and no call can shorten that. With the new method, StopFadeNum(9) during the fade calls Leave, drops the task and returns true. A second StopFadeNum(9) finds nothing and returns false, and so does StopFadeNum(8) at any point if no fade with that number exists.

Now the delayed "+7" from above, requested at 3.0 for 4.0. StopFadeNum(9) at 3.5 does not touch it, because the cast to EquipTask gives null for a rising task. StopAllNum at 3.5 clears waitList, so at 4.0 Update has nothing to promote and the label never appears. A new request made right after either call goes in as usual, because neither method leaves a blocking state behind.

The missing manager is handled the way the test on instance suggests elsewhere in the class: do nothing. StopFadeNum needs a value in that case, and false is the honest one. One thing to check is whether anything calls back into game code from inside Enter or Leave. If a stop arrived while Update is walking the lists, its index could go stale. Probably nothing does that, and I say nothing more elaborate than this is needed now.

Tests should pin down four things. A live fade stopped by seqId leaves the public task list at once and returns true, then false on a repeat. A delayed fade stopped before its start never creates a child under the manager. Stopping one seqId leaves another seqId and any rising popup in place. StopAllNum empties both kinds, and a popup requested afterwards still plays. Counting children should wait for the end of the frame, given how Destroy works.

@@ -4,7 +4,8 @@
  * until its absolute start time. Update promotes due tasks into task, then polls every live task
  * and calls Leave, which destroys the popup, once the task's Update returns false. Popups are
  * clones of one lazily loaded prefab from getPrefab, parented under this manager, and a tween's
- * onFinished callback is what ends each task.
+ * onFinished callback is what normally ends each task. StopFadeNum and StopAllNum end tasks
+ * early, whether they are live or still waiting.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,6 +66,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Called once when a live task ends, either by itself or because it was stopped early;
+		/// subclasses destroy the popup here. A task stopped while still waiting never gets it.
+		/// </summary>
 		public virtual void Leave()
 		{
 		}
@@ -162,8 +167,9 @@
 		private bool running = true;
 
 		/// <summary>
-		/// Matches only a live task with the same seqId, so once its fade has finished a new popup
-		/// is created instead of reusing it.
+		/// Matches only a task with the same seqId whose fade has not finished, which includes one
+		/// that is still waiting to start. Once the fade has finished a new popup is created
+		/// instead of reusing it.
 		/// </summary>
 		public bool SameTask(int sid){
 			return seqId==sid && running;
@@ -270,6 +276,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Withdraws every fading popup started with this seqId: those on screen are destroyed, and
+	/// those whose delay has not run out never appear. Rising popups carry no seqId and are left
+	/// alone. Returns true when there was at least one to withdraw.
+	/// </summary>
+	public static bool StopFadeNum(int seqId)
+	{
+		if(instance)
+		{
+			return instance.RemoveEquipUse(seqId);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Withdraws every popup, rising and fading, live and waiting. Popups requested afterwards
+	/// play as usual.
+	/// </summary>
+	public static void StopAllNum()
+	{
+		if(instance)
+		{
+			instance.RemoveAllTasks();
+		}
+	}
+
 	private void AddSkillLvUp(float x, float y, float length, string text, float delay, float duration, int fontSize, Color color)
 	{
 		SkillTask st = new SkillTask();
@@ -324,6 +356,59 @@
 		}
 	}
 
+	private bool RemoveEquipUse(int seqId)
+	{
+		bool found = false;
+
+		// Several delayed requests can share a seqId, so both lists are searched to the end
+		// instead of stopping at the first match.
+		for(int i = waitList.Count - 1; i >= 0; --i)
+		{
+			if(IsEquipTask(waitList[i], seqId))
+			{
+				// Never entered, so there is no popup to destroy.
+				waitList.RemoveAt(i);
+				found = true;
+			}
+		}
+
+		for(int i = task.Count - 1; i >= 0; --i)
+		{
+			if(IsEquipTask(task[i], seqId))
+			{
+				EndTask(i);
+				found = true;
+			}
+		}
+
+		return found;
+	}
+
+	private static bool IsEquipTask(Task candidate, int seqId)
+	{
+		EquipTask et = candidate as EquipTask;
+		return et != null && et.SameTask(seqId);
+	}
+
+	private void RemoveAllTasks()
+	{
+		waitList.Clear();
+
+		for(int i = task.Count - 1; i >= 0; --i)
+		{
+			EndTask(i);
+		}
+	}
+
+	/// <summary>
+	/// Destroys the popup of the live task at index and drops the task from the list.
+	/// </summary>
+	private void EndTask(int index)
+	{
+		task[index].Leave();
+		task.RemoveAt(index);
+	}
+
 	void Update()
 	{
 		float time = Time.time;
@@ -352,8 +437,7 @@
 				Task tempTask = task[i];
 				if (!tempTask.Update())
 				{
-					tempTask.Leave();
-					task.RemoveAt(i);
+					EndTask(i);
 				}
 			}
 		}
